The tooltip of the out-of-position flop c-bet stat is hard to read and tells the player little. It prints two bare counts, the second behind a bracket that never closes, and gives no rate. In-position chances are thrown away, so nobody can tell whether a low figure reflects position or just a low c-bet rate overall. The tooltip should give made bets, chances and rate for both positions, plus the gap between them when both have chances. The header tooltip should mention the comparison. The stat's value and its opportunity count must stay strictly out of position.

The stat answers one narrow question: how often the player continuation bets the flop when out of position. A hand only counts if FlopContinuationBetPossible is true and InPositionOnFlop is false. Everything else is passed over, and the comment above the condition says so: in-position opportunities have no effect on the rate. That is right for the number itself, but it also means the object knows nothing about the other half of the player's c-bet chances.

The tooltip is where this hurts. Today it joins a label, the denominator, a fragment about opportunities, a fragment about scores and the numerator. With 10 chances and 6 bets it reads "Flop C-Bet (10) opps across. Scores for FCB% (6" and stops there, with the second bracket left open. The reader has to work out that 10 is the number of chances and 6 the number of bets, and nothing in the text says that only out-of-position hands are included.

Closing the bracket would fix the typo but not the gap in usefulness. A position-filtered rate is mostly interesting by comparison. Sixty percent out of position means one thing for a player who bets ninety percent in position and another for one who bets sixty percent everywhere. So I want the tooltip to carry both sides and the difference between them.

The data is already at hand. ProcessPlayerHand receives a hand that exposes whether a c-bet was possible, whether it was made and which position the player had. Counting the in-position side needs no new information from the hand object, only two more counters, _FCBIP_Denominator and _FCBIP_Numerator, raised in a block of their own that mirrors the existing filter with the position test the other way round.

I considered taking the in-position figures from some other stat, since the opening comment mentions a plain flop c-bet stat that counts a superset of these hands. Subtracting this stat's counts from that one would give the in-position numbers without extra counters. It would also tie two independent stat objects together, and both would have to have seen exactly the same hands. Two integers kept locally are simpler and cannot drift apart in that way.

The important constraint is that the in-position counters never leak into the result. Value keeps dividing out-of-position bets by out-of-position chances, and Denominator keeps returning the out-of-position count alone. Whatever displays or sorts this column probably relies on both, and a denominator that suddenly covered all chances would quietly change how much weight the figure seems to have. I extend the comment in Denominator to say this, because the class now holds a second count that someone might be tempted to add in.

The division now has three users: Value, the percentage shown for each position, and the gap. I move it into a small private helper, CalculateRate, which keeps the present rule: made divided by chances when there are chances, decimal.MinValue otherwise. For 6 out of 10 Value gives 0.6 before and after, and for zero chances it gives decimal.MinValue before and after. The result is still a decimal boxed into an object, so the type a caller gets does not move either.

That sentinel must never reach the tooltip. Formatted as a percentage, decimal.MinValue would be nonsense, and multiplying it by one hundred would throw an overflow exception. So DescribeSpot checks for zero chances first and says "no chances", and DescribeGap returns an empty string unless both positions have at least one chance. Only after those checks is the rate computed and scaled to a percentage.

Take the same 6 out of 10 out of position, and add 15 out of 20 in position. Today the 20 in-position hands leave no trace and the tooltip is the truncated text above. With the change it reads "Flop C-Bet OOP: 6 of 10 chances (60.0%). In position: 15 of 20 chances (75.0%). OOP is 15.0 points lower than in position." For a player with those 10 chances and none in position, the middle part becomes "In position: no chances." and the closing sentence is left out, since there is nothing to compare against.

Rounding needs a little care. The gap is computed from the exact rates and then rounded to one decimal, not taken from the rounded percentages. With 1 of 3 against 2 of 3 the tooltip shows 33.3% and 66.7%, while the gap is 33.3 points, not 33.4. I prefer the truer figure to one that matches the displayed digits. When the rounded gap is zero, "0.0 points lower" would read oddly, so that case says the two rates are level.

Threading deserves a thought because the counters are raised with Interlocked, which suggests hands can be processed in parallel. In each block the chance counter goes up before anything else. If the tooltip read chances first and made bets afterwards, a hand landing in between could show more bets than chances. I therefore copy made bets before chances into locals and build the whole text from those copies, so the percentage and the counts within one tooltip agree with each other. Value likewise passes the numerator ahead of the denominator.

Percentages are formatted as the scaled number with a "0.0" pattern and a percent sign appended, not with the standard percent format, whose spacing around the sign varies by culture. The decimal separator still follows the user's culture, which is what people expect in a desktop display. I keep the text on a single line with double spaces between sentences, as the current tooltip does, because I do not know how every place that shows it would treat line breaks.

The header tooltip gets a short addition saying that the value tooltip compares with in position; otherwise nobody would learn of the comparison except by chance. The opening comment also has to describe the second pair of counters, since it presently speaks only of hands out of position. Clone needs nothing: it builds a fresh instance that starts at zero, and the new fields have zero initialisers like the old ones.

A test should feed a mix of hands and pin three things. First, Value and Denominator for 6 of 10 out of position stay 0.6 and 10 however many in-position hands are added. Second, the tooltip matches the full sentence for the mixed example, and also for the three empty cases: no out-of-position chances, no in-position chances, and none at all. Third, a hand where no c-bet was possible changes neither side. A pair of equal rates, such as 1 of 2 against 2 of 4, should cover the level wording.

@@ -3,6 +3,9 @@
  * flop. The counting matches the plain flop c-bet stat, but with an extra position filter, so its
  * hands are a subset of those that stat counts. Counters are updated with Interlocked, and Value
  * divides made bets by chances.
+ *
+ * In-position chances are counted separately. They only feed the comparison in MouseOverText and
+ * never enter Value or Denominator.
  */
 using System;
 using HoldemHand;
@@ -14,10 +17,24 @@
         private int _FCBOOP_Denominator = 0;
         private int _FCBOOP_Numerator = 0;
 
+        // In-position counterparts, used for the tooltip comparison only.
+        private int _FCBIP_Denominator = 0;
+        private int _FCBIP_Numerator = 0;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // In-position opportunities are excluded from both counters, so they have no effect on
-            // this rate at all.
+            // In-position opportunities go to their own pair of counters, so they have no effect on
+            // the out-of-position rate at all.
+            if (playerhand.FlopContinuationBetPossible && playerhand.InPositionOnFlop)
+            {
+                System.Threading.Interlocked.Increment(ref _FCBIP_Denominator);
+
+                if (playerhand.FlopContinuationBetMade)
+                {
+                    System.Threading.Interlocked.Increment(ref _FCBIP_Numerator);
+                }
+            }
+
             if (playerhand.FlopContinuationBetPossible && !playerhand.InPositionOnFlop)
             {
                 System.Threading.Interlocked.Increment(ref _FCBOOP_Denominator);
@@ -75,7 +92,7 @@
         {
             get
             {
-                return "Flop C-Bet % (continuation bet flop result) OOP";
+                return "Flop C-Bet % (continuation bet flop result) OOP.  The value tooltip compares with in position.";
             }
         }
 
@@ -83,7 +100,16 @@
         {
             get
             {
-                return "Flop C-Bet (" + _FCBOOP_Denominator.ToString() + ") opps across.  Scores for FCB% (" + _FCBOOP_Numerator.ToString();
+                // Made bets are read before chances, because counting a hand raises the chances
+                // first. The whole text is then built from these copies.
+                int oopMade = _FCBOOP_Numerator;
+                int oopChances = _FCBOOP_Denominator;
+                int ipMade = _FCBIP_Numerator;
+                int ipChances = _FCBIP_Denominator;
+
+                return "Flop C-Bet OOP: " + DescribeSpot(oopMade, oopChances) +
+                    ".  In position: " + DescribeSpot(ipMade, ipChances) +
+                    "." + DescribeGap(oopMade, oopChances, ipMade, ipChances);
             }
         }
 
@@ -93,10 +119,7 @@
             {
                 // Example: 6 c-bets out of 10 out-of-position chances gives 0.6. With no chances,
                 // decimal.MinValue is returned.
-                if (_FCBOOP_Denominator > 0)
-                    return (decimal)_FCBOOP_Numerator * 1.0M / (decimal)_FCBOOP_Denominator;
-                else
-                    return decimal.MinValue;
+                return CalculateRate(_FCBOOP_Numerator, _FCBOOP_Denominator);
             }
         }
 
@@ -104,7 +127,8 @@
         {
             get
             {
-                // Raw out-of-position opportunity count, not the rate.
+                // Raw out-of-position opportunity count, not the rate. In-position chances are
+                // left out here, since Value does not cover them.
                 return _FCBOOP_Denominator;
             }
         }
@@ -125,6 +149,42 @@
             }
         }
 
+        // Made bets divided by chances, or decimal.MinValue when there were no chances.
+        private static decimal CalculateRate(int made, int chances)
+        {
+            if (chances > 0)
+                return (decimal)made * 1.0M / (decimal)chances;
+            else
+                return decimal.MinValue;
+        }
+
+        // Example: 6 made bets out of 10 chances gives "6 of 10 chances (60.0%)".
+        private static string DescribeSpot(int made, int chances)
+        {
+            if (chances == 0)
+                return "no chances";
+
+            decimal percent = CalculateRate(made, chances) * 100.0M;
+            return made.ToString() + " of " + chances.ToString() + " chances (" + percent.ToString("0.0") + "%)";
+        }
+
+        // Difference between the two rates in percentage points. Empty unless both positions have
+        // chances, as there is nothing to compare otherwise.
+        private static string DescribeGap(int oopMade, int oopChances, int ipMade, int ipChances)
+        {
+            if (oopChances == 0 || ipChances == 0)
+                return "";
+
+            decimal gap = (CalculateRate(oopMade, oopChances) - CalculateRate(ipMade, ipChances)) * 100.0M;
+            gap = Math.Round(gap, 1, MidpointRounding.AwayFromZero);
+
+            if (gap == 0)
+                return "  Both rates are level.";
+
+            return "  OOP is " + Math.Abs(gap).ToString("0.0") + " points " +
+                (gap > 0 ? "higher" : "lower") + " than in position.";
+        }
+
         public override object Clone()
         {
             // The new instance starts at zero rather than copying this one's counts.
